In the purchase-order notification, the row naming an item's custom attributes is only ever shown with the first item. If the first item has no active attributes, later items show bare values with no names. If a later item has different attributes from the first, its values sit under the wrong names. Recipients need to know what each value means. Every item's attribute values should follow a heading row that names those attributes, shown again whenever the names change. Orders whose items all carry the same attributes should still show the heading only once, with the first item.

The loop over the order's items keeps a counter, `i`, whose only purpose is to decide who gets the attribute heading row. The argument for placeholder {8} passes `rowAttributesHeaders` when the item has active attributes and `i == 1`; in every other case it passes an empty string. The argument for {9}, the value row, has no such limit: any item with active attributes gets it. So values can appear for an item whose names never appear.

The heading text for the later items does exist. The loop rebuilds `rowAttributesHeaders` for each item with at least one active attribute, adding a cell from `attr.LocalizationKey` every time. The work is done and then thrown away by the `i == 1` test. What is missing is a better rule for when to show it, rather than any new data.

Take an order whose first item has no active attributes and whose second has Colour with the value Red. At present the first item passes empty strings for both rows. The second arrives with `i` at 2, so its heading is dropped and only Red goes out, unexplained. Under the new rule the second item's heading differs from the last one shown, which is still empty, so the Colour heading goes out along with Red.

The other case misleads rather than merely omitting. If the first item has Colour = Red and the second has Size = L, the present code sends one heading, Colour, and then two value rows, so L reads as a colour. With the new rule the second item's heading row names Size, which is not what was last shown, so it is sent with L. If both items carry Colour, the second heading equals the first and stays out, which is exactly what happens today.

I considered showing the heading for every item that has attributes. That would fix both cases in a single condition, but it would make the usual order, where all items share the same set, longer and noisier for no gain. Moving the test to "first item that has attributes" would fix the first case and leave the second wrong. Comparing with the last heading shown covers both and keeps the single heading where it is already correct.

For the comparison I use the finished heading string instead of attribute identifiers. What matters to the recipient is whether the visible names and their order are the same, and the string captures precisely that. Two items with the same names in a different order get separate headings, which is right because the cells follow the same order. Two distinct attributes with identical names share a heading, which is also fine, since a repeated row would read the same.

Because that string now drives a decision, I want it built in one place. Today the heading cell is added in both the branch for a present value and the branch for a missing one, through two copies of the same markup. If one copy were restyled later, an item with a missing value would appear to have different attributes and get a needless heading. So the cell is added once, after the values are loaded and before the branch; each branch then deals only with the value cell. The text of the heading does not change.

An item without active attributes needs some care. With the row variables declared outside the loop, they hold leftovers from an earlier item, which is why the arguments repeat the active-attribute test. Declaring them empty inside the loop makes that repetition unnecessary, and both rows are naturally empty for such an item. It does not touch `lastAttributesHeaders` either, so Colour, nothing, Colour still gives one heading. That matches the present result for that order, and the last names shown are still the right ones.

The placeholder numbers keep their meaning, so the item template needs no change of its own: {8} is still a complete heading row or an empty string, and {9} the value row. I infer that the template puts {8} directly before {9}, since the first item already depends on it, but the localized versions should be checked, because {8} can now be filled for any item. The comments that describe the heading as belonging to the first item have to change with the rule.

A test should pin down the number and position of heading rows for a handful of orders: identical attributes on all items gives one; an attribute-free first item followed by one with Colour gives one, with the second item; Colour then Size gives two; Colour, Size, Colour gives three, since the third item must not read as a size. An item whose attribute has no stored value should still share the heading of its neighbour with the same names and show the non-breaking space in its cell. An order with no active item attributes should send no heading at all.

@@ -2,7 +2,8 @@
  * Builds the HTML body of a purchase-order notification from a PurchaseRequestOrder by filling
  * localized templates from the "Email" resource set. CreateBody first renders the order's
  * printable or internal-email custom fields into one block. It then renders each order item
- * through a per-item template, adding a row of that item's active attributes, and finally formats
+ * through a per-item template, adding a row of that item's active attributes and, when their names
+ * differ from the last heading shown, a heading row for them, and finally formats
  * the main body template with 37 positional values. GetDisplayValue is shared by both attribute
  * passes to turn a typed attribute value into display text. The order given to the constructor is
  * read, and its attributes, values and company are loaded along the way.
@@ -198,16 +199,16 @@
             // PurchaseOrderItem_Message_Body template.
             if (order.OrderItems != null)
             {
-                string rowAttributesHeaders = string.Empty;
-                string rowAttributes = string.Empty;
-                // i counts items from 1 so the attribute header row is passed only to the first
-                // item's template.
-                int i = 0;
+                // Attribute header row last placed in the body. An item gets a header row only
+                // when its own differs from this one, so consecutive items with the same
+                // attributes share a single header.
+                string lastAttributesHeaders = string.Empty;
                 foreach (var item in order.OrderItems)
                 {
-                    i++;
-                    // The header and value rows are rebuilt only for items with at least one
-                    // active attribute; items without any pass empty strings for both.
+                    // Both rows start empty for every item and are built only when it has at
+                    // least one active attribute; items without any pass empty strings for both.
+                    string rowAttributesHeaders = string.Empty;
+                    string rowAttributes = string.Empty;
                     if (item.Attributes != null && item.Attributes.Where(x => x.IsActive).Count() > 0)
                     {
                         rowAttributes = "<tr>";
@@ -221,14 +222,16 @@
                             j++;
                             attr.Values.Load();
                             var attrValue = attr.Values.FirstOrDefault();
+                            // The header cell is added once, whether or not a value exists, so
+                            // headers and cells stay aligned and items with the same attributes
+                            // always produce the same header row.
+                            rowAttributesHeaders += "<th style='width: 100px; background:#CCC;border:1px solid #333;padding: 3px 3px 2px 3px;text-align:left;'>" + attr.LocalizationKey + "</th>";
                             // A present value is formatted by GetDisplayValue, which encodes its
-                            // own output, while a missing one renders a non-breaking space; both
-                            // paths add the same header cell, so headers and cells stay aligned.
+                            // own output, while a missing one renders a non-breaking space.
                             if (attrValue != null)
                             {
                                 attrValue.AttributeDefinition = attr.Definition;
                                 var attrText = GetDisplayValue(attr, attrValue);
-                                rowAttributesHeaders += "<th style='width: 100px; background:#CCC;border:1px solid #333;padding: 3px 3px 2px 3px;text-align:left;'>" + attr.LocalizationKey + "</th>";
                                 rowAttributes += "<td style='width:100px;padding: 3px 3px 2px 3px;border-bottom:solid 1px black;text-align:left;";
                                 if (j == 1)
                                     rowAttributes += "border-left:solid 1px black;";
@@ -246,17 +249,25 @@
                                 if (j == item.Attributes.Where(x => x.IsActive).Count())
                                     rowAttributes += "border-right:solid 1px black;";
                                 rowAttributes += "'>&nbsp;</td>";
-                                rowAttributesHeaders += "<th style='width: 100px; background:#CCC;border:1px solid #333;padding: 3px 3px 2px 3px;text-align:left;'>" + attr.LocalizationKey + "</th>";
                             }
                         }
                         
                         rowAttributesHeaders += "</tr>";
                         rowAttributes += "</tr>";
                     }
+                    // An item without active attributes has an empty header row and leaves the
+                    // last one shown untouched, so it does not force the next item to repeat it.
+                    var newAttributesHeaders = string.Empty;
+                    if (rowAttributesHeaders != string.Empty && rowAttributesHeaders != lastAttributesHeaders)
+                    {
+                        newAttributesHeaders = rowAttributesHeaders;
+                        lastAttributesHeaders = rowAttributesHeaders;
+                    }
                     var orderItemsPlusAttr = orderItems;
                     // Item template placeholders: {0} description, {1} code, {2} charge-to name,
                     // {3} quantity, {4} price, {5} discount, {6} total, {7} optional
-                    // unit-of-measure cell, {8} header row (first item only), {9} attribute row.
+                    // unit-of-measure cell, {8} header row (only when it differs from the last
+                    // one shown), {9} attribute row.
                     var orderItem = StaticProxy.Local.GetString("Email", string.Format(PURCHASE_ORDER_ITEM_MESSAGE_FORMAT,"Message_Body"));
                     var body2 =  string.Format(orderItem, WebUtility.HtmlEncode(item.Description),
                                                 WebUtility.HtmlEncode(item.Code),
@@ -266,8 +277,8 @@
                                                 item.Discount.ConvertToFormatedNumberAtViewPage(""),
                                                 item.Total.ConvertToFormatedNumberAtViewPage(""),
                                                 PcApplicationSettings.Instance.ApplicationSettings.IsUnitOfMeasureEnabled ? "<td style='width:50px; border-bottom: solid 1px black;border-top: solid 1px black;  '>" + WebUtility.HtmlEncode(item.UnitOfMeasure) + "</td>" : "",
-                                                item.Attributes != null && item.Attributes.Where(x => x.IsActive).Count() > 0 && i == 1 ? rowAttributesHeaders : "",
-                                                item.Attributes != null && item.Attributes.Where(x => x.IsActive).Count() > 0 ? rowAttributes : ""
+                                                newAttributesHeaders,
+                                                rowAttributes
                                                 );
                     orderItems = orderItemsPlusAttr + body2;
                 }
